Certificate data objects already have a defined ordering, but only the comparison operators can use it. Sorting a list of them with the framework's default comparison fails once there are two or more entries, and so does keeping them in a sorted collection. Callers have to write their own comparison and call the operators twice per pair to tell "greater" from "same". Make the existing ordering available to the framework's standard generic sorting and sorted collections, with null entries sorting first. The comparison operators must keep giving exactly the results they give today.

The header comment says that this class gives a byte array equality, an ordering and a deep copy. The ordering is real and documented: lengths first, then contents. However, the class declaration lists only ICloneable, so nothing in the framework knows that the ordering exists. Only code that writes `<`, `>`, `<=` or `>=` by hand can use it.

The practical effect shows up in List<HPMCertificateData>.Sort() with no arguments. That call asks Comparer<T>.Default for a comparison, and the default comparer looks for IComparable<T> or IComparable on the element. HPMCertificateData offers neither, so a list of two or more elements ends in an InvalidOperationException. A SortedSet or SortedDictionary keyed on this type runs into the same gap, because it also starts from the default comparer.

A caller can work around this with a lambda, but the operators make that awkward. `operator<` answers only whether the left side is smaller, and a false result covers both "greater" and "same". A sort needs all three outcomes, so the lambda has to call `<` once in each direction. For two long arrays that differ only near the end, or not at all, this means walking the bytes twice.

The body of `operator<` already works out all three outcomes and then discards one. When the lengths differ, it separates the shorter case from the longer one. When two bytes differ, it separates the smaller from the larger. Only at its return statements do "greater" and "identical" both become false. The missing piece is therefore a result type that can hold the answer, not a new rule.

I want that logic to live in one private static method, Compare, which returns -1, 0 or 1. `operator<` then becomes a test that the result is below zero. The public entry point is CompareTo, which implements IComparable<HPMCertificateData> and passes `this` and its argument to the same method. The operators and the framework's sorting then cannot drift apart, since they share one walk over the bytes.

The smaller alternative is to leave `operator<` alone and write CompareTo as two calls to it. That would work, but it builds the double walk into the class itself, and a sort makes many comparisons. The other alternative is a second complete copy of the length and byte checks inside CompareTo. That avoids the double walk but leaves two copies of a slightly unusual ordering to keep in step, so I prefer moving the logic once.

The other three operators should read the same result. At present `>` swaps its operands and calls `<`, while `<=` and `>=` negate a call to `<`. These are correct, but the reader has to turn each one around mentally. With Compare they become `> 0`, `<= 0` and `>= 0` with the operands in their natural order. The answers do not change, because swapping the two operands of Compare only flips the sign of its result.

Two inputs make this concrete. For {9} and {0, 0}, the present `operator<` compares the lengths 1 and 2 and returns true without looking at the bytes. With the operands swapped it returns false. Under the new code Compare gives -1 for the first order and 1 for the second, so `<` still yields true and then false. CompareTo called on {9} with {0, 0} returns -1, so a sort puts {9} first.

For {1, 5} and {1, 7} the lengths tie, index 0 ties, and index 1 decides. The present `<` returns true one way and false the other. If both sides are {1, 5}, it returns false both ways, and a single call cannot tell that false apart from the "greater" one. The new Compare returns -1, 1 and 0 for these three cases. The operator results stay as they are, and the distinction a sort needs is now available.

Nulls need care because the present `operator<` defines them: null is less than any object, and null is not less than null. Compare keeps this by returning 0 for two nulls, -1 for a null left side and 1 for a null right side. CompareTo(null) therefore returns 1, which is what the framework expects. I cast to object in these checks, so that they are plain reference tests instead of calls to the class's own `==` operator.

The m_Bytes field is public, so a caller can set it to null. The present `operator<` reads Length on both arrays and throws a NullReferenceException in that case, and Compare does the same. I am leaving that alone, because inventing a position for a missing array would change what the operators do. A related trap is new, though: changing the bytes of an object that already sits in a sorted collection leaves that collection out of order. The field's comment should warn about this, and it also has to mention CompareTo as a reader of the array.

I am implementing only the generic interface. List<T>, SortedSet<T>, SortedDictionary and LINQ's OrderBy all pick it up through Comparer<T>.Default. The older IComparable takes an object and would need a type check and an exception of its own, which only matters for collections such as ArrayList. Adding it later would break nobody, so I see no reason to take it on now.

One consequence deserves to be stated. CompareTo returns 0 for two separate objects that hold the same bytes, so a SortedSet keeps only one of them. That agrees with the byte-wise equality the header comment describes. Hash-based collections rely on Equals and GetHashCode instead, and this work does not touch either of them. Existing users of the operators, probably including HPMCertificateSettings, should notice nothing because the signatures and results stay the same.

A test should fix the sign of CompareTo for {9} against {0, 0}, for {1, 5} against {1, 7} in both directions, and for two empty arrays. It should include {127} against {128}, so that a signed byte comparison would be caught. For each pair, including pairs with null on one or both sides, it should check that all four operators agree with the expected sign. Finally, it should sort a list containing a null, {0, 0}, {9} and an empty array, and expect null, the empty array, {9} and {0, 0} in that order.

@@ -2,7 +2,7 @@
  * Wraps a raw byte array of certificate data and gives it byte-wise equality, an ordering and a
  * deep copy; HPMCertificateSettings relies on these for its own operators. The ordering compares
  * array lengths first and looks at contents only when the lengths match, so it is not a plain
- * dictionary order.
+ * dictionary order. CompareTo offers the same ordering to List.Sort and the sorted collections.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +10,12 @@
 
 namespace HPMSdk
 {
-   public class HPMCertificateData : ICloneable
+   public class HPMCertificateData : ICloneable, IComparable<HPMCertificateData>
    {
       /// <summary>
-      /// The constructor sets this to an empty array. Both the operators and Clone read its Length
-      /// and elements directly.
+      /// The constructor sets this to an empty array. The operators, CompareTo and Clone read its
+      /// Length and elements directly. Changing the bytes while the object is in a sorted
+      /// collection leaves that collection out of order.
       /// </summary>
       public byte[] m_Bytes;
 
@@ -77,93 +78,79 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator<(HPMCertificateData _Left, HPMCertificateData _Right)
       {
-         if (_Left == null)
+         return (Compare(_Left, _Right) < 0);
+      }
+
+
+      // The one place that defines the ordering: -1 when _Left sorts first, 1 when _Right sorts
+      // first, 0 when they tie. Null sorts before any object.
+      private static int Compare(HPMCertificateData _Left, HPMCertificateData _Right)
+      {
+         if ((object) _Left == null)
          {
-            if (_Right == null)
-            {
-               return false;
-            }
-
-            return true;
+            return (((object) _Right == null) ? 0 : -1);
          }
 
-         if (_Right == null)
+         if ((object) _Right == null)
          {
-            return false;
+            return 1;
          }
 
+         byte[] _btlmp_Left = _Left.m_Bytes;
+         byte[] _btlmp_Right = _Right.m_Bytes;
+
+         // A shorter array sorts first whatever its contents: {9} sorts before {0, 0} because
+         // the length 1 is less than 2.
+         if (_btlmp_Left.Length != _btlmp_Right.Length)
          {
-            byte[] _btlmp_Temp1 = _Left.m_Bytes;
-            int _ilmp_Temp2 = _btlmp_Temp1.Length;
+            return ((_btlmp_Left.Length < _btlmp_Right.Length) ? -1 : 1);
+         }
+
+         for (int _ilmp_Index = 0; _ilmp_Index < _btlmp_Left.Length;
+              _ilmp_Index = (_ilmp_Index + 1))
+         {
+            // When the lengths are equal, the first differing byte decides, compared as
+            // unsigned values from 0 to 255. For example, {1, 5} and {1, 7} tie at index 0
+            // and give -1 at index 1.
+            if (_btlmp_Left[_ilmp_Index] != _btlmp_Right[_ilmp_Index])
             {
-               byte[] _btlmp_Temp3 = _Right.m_Bytes;
-               int _ilmp_Temp4 = _btlmp_Temp3.Length;
-
-               // A shorter array sorts first whatever its contents: {9} < {0, 0} is true because
-               // the length 1 is less than 2.
-               if (_ilmp_Temp2 < _ilmp_Temp4)
-               {
-                  return true;
-               }
-               else
-               {
-                  if (_ilmp_Temp2 > _ilmp_Temp4)
-                  {
-                     return false;
-                  }
-               }
-
-               for (int _ilmp_Index5 = 0, _ilmp_Temp6 = _ilmp_Temp2;
-                    _ilmp_Index5 < _ilmp_Temp6; _ilmp_Index5 = (_ilmp_Index5 + 1))
-               {
-                  {
-                     byte _bLmp_Temp7;
-                     byte _bLmp_Temp8;
-
-                     // When the lengths are equal, the first differing byte decides, compared as
-                     // unsigned values from 0 to 255. For example, {1, 5} < {1, 7} ties at index 0
-                     // and returns true at index 1.
-                     if (((_bLmp_Temp7 = _btlmp_Temp1[_ilmp_Index5])) < ((_bLmp_Temp8
-                              = _btlmp_Temp3[_ilmp_Index5])))
-                     {
-                        return true;
-                     }
-                     else
-                     {
-                        if (_bLmp_Temp7 > _bLmp_Temp8)
-                        {
-                           return false;
-                        }
-                     }
-                  }
-               }
-
+               return ((_btlmp_Left[_ilmp_Index] < _btlmp_Right[_ilmp_Index]) ? -1 : 1);
             }
          }
 
-         // Identical arrays, including two empty ones, are not less than each other.
-         return false;
+         // Identical arrays, including two empty ones, tie.
+         return 0;
       }
 
 
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator>(HPMCertificateData _Left, HPMCertificateData _Right)
       {
-         return _Right < _Left;
+         return (Compare(_Left, _Right) > 0);
       }
 
 
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator<=(HPMCertificateData _Left, HPMCertificateData _Right)
       {
-         return ((_Right < _Left) ? false : true);
+         return (Compare(_Left, _Right) <= 0);
       }
 
 
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator>=(HPMCertificateData _Left, HPMCertificateData _Right)
       {
-         return ((_Left < _Right) ? false : true);
+         return (Compare(_Left, _Right) >= 0);
+      }
+
+
+      /// <summary>
+      /// Orders by array length first and by contents second, exactly as the operators do. The
+      /// result is negative, zero or positive; any object is greater than null.
+      /// </summary>
+      public int CompareTo(HPMCertificateData _Other)
+      {
+         return Compare(this, _Other);
       }
 
 
